The document table tests each store a single entry and read it back. A lookup that ignored the code it was given and always returned the newest row would still pass them. The same goes for an existence check that always says yes. We want every table group exercised with two entries that differ, each found under its own code or listed once. Payment and receipt codes not yet stored, and a shelf location never entered, must be reported as absent. All current checks stay at least as strict, and the descriptive comments should match what the tests do.

The order test ends by reading one order back with GetOrderDataByCode and comparing the document number "D-OR1", the total 120 and the customer "C1". Those checks prove that the values survive storage. They say little about the code passed in, because nothing afterwards stores a different order and asks again. The file comment states the pattern openly: one row in through Add, one row out through the Manage class.

That leaves a whole kind of fault uncovered. Suppose GetOrderDataByCode dropped its condition on the code and returned the newest order. With the present lines the newest order is most likely the one just written, so the read gives "D-OR1" and 120 and the test passes. Once a second order "D-OR2" with total 75 is stored, reading the first code through that faulty lookup gives "D-OR2" and 75, and the comparison with "D-OR1" fails. A lookup stuck on the first order fails the other way, because the second code then yields "D-OR1".

Payments and receipts have the same gap and one more. Both tests assert that Exists is true for the code just written, and neither asks about a code that should be missing. An Exists that simply returned true would satisfy them. CreateCode offers a natural probe: the code it hands out for the second entry is not stored yet, so Exists should be false just before Add and true just after. That single pair of checks shows both answers, and it also shows that CreateCode does not hand out a code already in use.

I considered turning each test into a theory with several input rows. It looks tidy, but each case would still write one row and read it straight back, so a lookup returning the newest row would pass every case. The two rows have to be stored within one test, and the first has to be read again after the second is in. That second read of the first row matters most, which is why I repeat it rather than rely on the read that is already there.

Apart from the plan line, the second rows differ from the first only where the checks look. For orders that is the document number and the total; for payments the amount goes from 55.5 to 20.5, and for receipts from 33 to 47. I keep the customer and supplier codes the same on purpose. A lookup might join those tables, and an unknown customer number could then make a correct lookup come back empty. Varying only the fields under comparison keeps a failure easy to interpret.

Plan lines use fixed codes instead of CreateCode, so the second line goes under plan "PL-T2" with good "PL-G2", quantity 3, price 5 and total 15. Today the count of one under "PL-T1" is checked while this test has stored no line for any other plan. If the listing ignored its plan code, it could still return one row here, provided no other test had left lines behind. After the second line is in, the same faulty listing returns two rows for either plan, and both counts fail. I also compare the first cell for each plan, so a listing that returns one wrong row is caught as well.

The dictionary test has a slightly different weakness. It uses Assert.Contains over the listed rows, which is satisfied by one matching row or by five. A duplicated shelf location would therefore go unnoticed, although the entry is meant to be there once. Assert.Single with the same predicate is strictly stronger: it fails on zero matches, as Contains does, and also on two or more. I add a second location "A-02" and require exactly one row for each of the two texts.

ExistsDicDataValue is likewise only ever expected to say yes, here for "a-01". I add a question about "Z-99", which this test never enters, and expect no. The second location goes in behind a guard that asks both ExistsDicDataValue and ExistsDicDataNo, so an entry left in the table from earlier is not added twice. That matters now that a duplicate would make the test fail.

The one assumption I lean on is that CreateCode gives a new code once the previous one has been stored. It probably derives the next code from what is in the table. If it is built from the clock alone, two quick calls might return the same value, and that should be checked when the tests are first executed. For orders I assert that the two codes differ before writing, so such a collision shows up as exactly that and not as a confusing mismatch later. For payments and receipts the false answer from Exists plays the same part.

The second order is written between BeginTransation and CommitTransation and read only after the commit, so the lookups work on committed data. Its code is requested before the transaction opens, which avoids asking for a number while a write is pending. The names of these methods stay exactly as they are spelled, since they belong to the library being called.

Two comments become untrue once every test stores two rows: the opening one that speaks of one row, and the class summary that speaks of one write and one read per group. Both need to say two. The opening comment should also mention that dictionary entries go in through their Manage class, because that test calls AddDicData and not a model's Add. No production code is involved, and every value compared today is still compared.

@@ -1,6 +1,7 @@
 /*
- * Each test writes one row through a model's Add and reads it back through the matching Manage
- * class, against the database prepared by TestDb.Ensure. Orders, plan lines, payments, receipts
+ * Each test stores two differing rows, through a model's Add or, for dictionary entries, through
+ * the Manage class, and reads both back through the matching Manage class, so that a lookup which
+ * ignores its key cannot pass. The database is prepared by TestDb.Ensure. Orders, plan lines, payments, receipts
  * and dictionary entries are covered, with codes taken either from CreateCode or from fixed
  * strings.
  */
@@ -12,7 +13,7 @@
 namespace JXC.Tests
 {
     /// <summary>
-    /// 订单、计划、付款、收款、字典：每组表一次写入、一次经 Manage 类读回。
+    /// 订单、计划、付款、收款、字典：每组表写入两行，再经 Manage 类分别读回。
     /// </summary>
     public class DocumentTableTests
     {
@@ -41,6 +42,21 @@
             Assert.Equal("D-OR1", read.ODanhao);
             Assert.Equal(120m, read.OZongJia);
             Assert.Equal("C1", read.OCustomerNo);
+
+            // A second order takes the next code; with both stored, each code must lead to its
+            // own row.
+            TOrder second = new TOrder { OCode = manage.CreateCode(), ODanhao = "D-OR2", ODate = "2026-12-01", OEndDate = "2026-12-31", CustomerName = "客户", OCustomerNo = "C1", OJingbanren = "admin", OZongJia = 75m, OMemo = "", OStatus = "", OProductNo = "", PIsCaigou = TConst.IsXiaoshou, ProjectCode = Project, OXiaDaNo = "", OBaseNo = "B01", OUpdateUser = "admin", OUpdateDate = TDate.getNowDateTime() };
+            Assert.NotEqual(order.OCode, second.OCode);
+            TDBTransation.BeginTransation();
+            Assert.True(second.Add() > 0);
+            TDBTransation.CommitTransation();
+
+            TOrder readSecond = manage.GetOrderDataByCode(true, second.OCode);
+            Assert.Equal("D-OR2", readSecond.ODanhao);
+            Assert.Equal(75m, readSecond.OZongJia);
+            read = manage.GetOrderDataByCode(true, order.OCode);
+            Assert.Equal("D-OR1", read.ODanhao);
+            Assert.Equal(120m, read.OZongJia);
         }
 
         [Fact]
@@ -58,6 +74,17 @@
             // as given, not computed here.
             Assert.Equal(6m, System.Convert.ToDecimal(lines.Rows[0][7]));
             Assert.Equal(12m, System.Convert.ToDecimal(lines.Rows[0][9]));
+
+            // A line under another plan must not show up under PL-T1, nor the other way round.
+            TPlanGood second = new TPlanGood { OCode = "PL-T2", OGoodCode = "PL-G2", GoodName = "计划物品", OGoodNum = 3m, OGoodPrice = 5m, OGoodZongJia = 15m, OGoodMemo = "", OGoodDate = "2026-12-01", OGoodIsOk = TConst.GoodIsNotOk, OIsCaigou = TConst.IsCaigou, ProjectCode = Project, OUpdateUser = "admin", OUpdateDate = TDate.getNowDateTime() };
+            Assert.True(second.Add() > 0);
+
+            System.Data.DataTable secondLines = new TPlanGoodManage().GetPlanGoodsByCodeForDGV("PL-T2", true);
+            Assert.Equal(1, secondLines.Rows.Count);
+            Assert.Equal("PL-G2", secondLines.Rows[0][0].ToString());
+            lines = new TPlanGoodManage().GetPlanGoodsByCodeForDGV("PL-T1", true);
+            Assert.Equal(1, lines.Rows.Count);
+            Assert.Equal("PL-G1", lines.Rows[0][0].ToString());
         }
 
         [Fact]
@@ -73,6 +100,15 @@
             TFuKuan read = TFukuanManage.GetFukuanData(pay.yCode);
             Assert.Equal(55.5m, read.yZong);
             Assert.Equal("ZL00000099", read.yName);
+
+            // The next code is free until its payment is added; after that each code must lead to
+            // its own amount.
+            TFuKuan second = new TFuKuan { yCode = manage.CreateCode(), yDate = "2026-12-01", yName = "ZL00000099", yJingBanUser = "admin", yType = "RK-CODE", yShenHeUser = "RK-CODE", yZong = 20.5m, yMemo = "采购入库付款", ProjectCode = Project, AccountNo = "A1", yUpdateDate = TDate.getNowDateTime(), yUpdateUser = "admin" };
+            Assert.False(manage.Exists(second.yCode));
+            Assert.True(second.Add() > 0);
+            Assert.True(manage.Exists(second.yCode));
+            Assert.Equal(20.5m, TFukuanManage.GetFukuanData(second.yCode).yZong);
+            Assert.Equal(55.5m, TFukuanManage.GetFukuanData(pay.yCode).yZong);
         }
 
         [Fact]
@@ -87,6 +123,14 @@
             TShouKuan read = TShoukuanManage.GetShoukuanData(rec.yCode);
             Assert.Equal(33m, read.yZong);
             Assert.Equal("C1", read.yName);
+
+            // As with payments: a free code first, then two receipts that are told apart by code.
+            TShouKuan second = new TShouKuan { yCode = manage.CreateCode(), yDate = "2026-12-01", yName = "C1", yJingBanUser = "admin", yType = "XS-CODE", yShenHeUser = "XS-CODE", yZong = 47m, yMemo = "付款式销售", ProjectCode = Project, AccountNo = "A1", yUpdateDate = TDate.getNowDateTime(), yUpdateUser = "admin" };
+            Assert.False(manage.Exists(second.yCode));
+            Assert.True(second.Add() > 0);
+            Assert.True(manage.Exists(second.yCode));
+            Assert.Equal(47m, TShoukuanManage.GetShoukuanData(second.yCode).yZong);
+            Assert.Equal(33m, TShoukuanManage.GetShoukuanData(rec.yCode).yZong);
         }
 
         [Fact]
@@ -101,9 +145,20 @@
 
             // The lowercase lookup passes only if ExistsDicDataValue ignores case.
             Assert.True(TDictionaryDataManage.ExistsDicDataValue("a-01", type));
+            // Z-99 is never added here, so the lookup must not find it.
+            Assert.False(TDictionaryDataManage.ExistsDicDataValue("Z-99", type));
+
+            // A second location goes in beside the first, behind the same kind of guard.
+            if (!TDictionaryDataManage.ExistsDicDataValue("A-02", type) && !TDictionaryDataManage.ExistsDicDataNo("A-02", type))
+            {
+                TDictionaryDataManage.AddDicData("A-02", type);
+            }
+
             System.Data.DataTable rows = TDictionaryDataManage.GetDicData(type);
-            // Column 1 of each listed row is compared with the added text.
-            Assert.Contains(rows.Select(), r => r[1].ToString() == "A-01");
+            // Column 1 of each listed row is compared with the added text; each text must be
+            // listed exactly once.
+            Assert.Single(rows.Select(), r => r[1].ToString() == "A-01");
+            Assert.Single(rows.Select(), r => r[1].ToString() == "A-02");
         }
     }
 }
